Transect import ignores the station count that every X1 line declares in its third token. When a transect's GR lines carry more or fewer points than that count, for example after a hand edit or a truncated file, the profile is built silently from whatever points were read. The only check today is for a transect with no points at all. The declared count should be kept for each transect. The existing warnings text should also report any transect whose points differ from it, and any count that cannot be read, without rejecting lines that are accepted now.

getArraysFromTransects splits every [TRANSECTS] row on blanks and tabs, counts the named X1 lines to size the profile arrays, and then walks the lines once. An NC line updates the running roughness values. An X1 line starts transect k, copies the roughness, reads bank stations from tokens 3 and 4 when the line has at least five tokens, and resets the point lists. A GR line adds elevation/station pairs to the current transect and rebuilds its arrays. The code states outright that token 2 of the X1 line is not read.

That token is the number of station points the transect claims to have. Because it is dropped, nothing compares it with what the GR lines deliver. The final loop only warns when profilePointsN[i] is 0. A transect that declares 4 points and gets 2, or declares 3 and gets 5, passes without a word. The program then probably writes it to the shapefile output as if it were complete. The information needed to catch this is already on the line, so checking it is a small, self-contained addition to this method's own job.

I keep the declared value in a new public array, profilePointsDeclared, parallel to profilePointsN. It is allocated next to the other profile arrays with length n, and is indexed by the same k. The array matters beyond the warning. A caller that wants to flag or style inconsistent transects can compare the two arrays directly instead of parsing warning text. Existing fields and the return value stay as they are.

Reading the token needs care. Today the token is never parsed, so any text in that position is accepted. Parsing it with int.Parse would turn a line that currently imports into a FormatException, which changes behaviour for files that load today. So I use int.TryParse with NumberStyles.Integer and the same invariant culture ci the method already uses. The count starts at -1 for each X1 line. If the line has no token 2, the count stays -1 and nothing is reported, since "X1 T1" is a form the existing comment already treats as normal. If the token is present but is not a non-negative whole number, the count also stays -1, and a warning naming the transect and quoting the token is appended.

The unreadable-count warning is appended while the lines are being walked. That is safe because profileErrorMessage is cleared to empty just before the foreach begins. It does mean such warnings come before the end-of-method warnings in the text, in the order the X1 lines appear. I think that ordering is acceptable, since the string is only a newline-separated list.

The mismatch check belongs in the final loop, after every GR line has been applied. GR lines rebuild the arrays after each line, so profilePointsN[k] is only final once the walk is over. A transect with zero points keeps exactly its current warning. I make the mismatch test an else branch so that an empty transect that declared, say, 4 points is not reported twice for the same defect. Otherwise, when the declared count is known (not -1) and differs from profilePointsN[i], a warning says how many points were declared and how many were read. The points themselves are kept untouched. I do not trim to the declared count or pad up to it, because either would invent or discard data the file actually holds.

I considered rejecting mismatched transects, that is, leaving them out of the arrays or the returned count. That would break the invariant that the count n equals the number of named X1 lines, which the sizing logic and the k counter rely on. It would also be inconsistent with how empty transects are handled, where a warning is the only consequence. Warnings are the established channel here, so I stay with them.

Take the example from the existing comment, "X1 T1 4 10 50", followed by "GR 100 0 95 10 90". Under the present lines T1 gets bank stations 10 and 50 and two points: elevations 100 and 95 at stations 0 and 10, with the trailing 90 dropped. profileErrorMessage stays empty. Under the new lines everything above is the same, and profilePointsDeclared[0] is 4. The message becomes "Warning: Transect T1 declares 4 station points but has 2." followed by a newline.

A second example is "X1 T2 x 0 20" with "GR 5 0 4 10". Today T2 gets bank stations 0 and 20, two points, and no message. Afterwards the points are the same and profilePointsDeclared[1] is -1. The message holds "Warning: Transect T2 has an unreadable station count 'x'.", and there is no mismatch warning, because the count is unknown. A token such as "-3" or "4.0" is treated the same way, since it fails either the parse or the non-negative test.

The comments need matching updates. The X1 branch comment that says token 2 is not read becomes false and must describe the lenient read instead, keeping the bank station example. The method summary should mention the declared count, the class header should mention the new check, and the final-loop comment should explain the new warning and the single report for empty transects. The profileErrorMessage field comment, which says the warnings are cleared at the start of each call, is still true.

A test should pin down several cases. A matching count gives no warning. A short or long GR set gives the mismatch warning with both numbers. A declared count on a transect with no points gives only the "no station points" warning. "X1 T1" with no count gives -1 and no warning. A non-numeric count gives -1, the unreadable warning, and still imports the bank stations and points. Across all of these the return value must equal the number of named X1 lines, and profilePointsN must equal the length of the station arrays, as before.

@@ -4,7 +4,8 @@
  * section's column count, its two header lines and the values of a new row. Every Tokens* array is
  * indexed by the same section number k, and TokensRow[k] counts the filled rows of TokensTable[k].
  * Once the tables are filled, SetColWidthR measures them, getArraysFromTransects turns the
- * [TRANSECTS] lines into numeric profile arrays, and CreateDefaultRaingage and CreateDefaultOutlet
+ * [TRANSECTS] lines into numeric profile arrays and warns where a transect's point count differs
+ * from the count its X1 line declares, and CreateDefaultRaingage and CreateDefaultOutlet
  * add the gage, time series and outfall that the [SUBCATCHMENTS] defaults point to. The native
  * functions return counts of each kind of object, fill marshalled structs by index, or hand back
  * strings as pointers or buffers.
@@ -122,6 +123,13 @@
         public int[] profilePointsN;
         public float[][] profilePointsSta;
         public float[][] profilePointsElev;
+        /// <summary>
+        /// Station count that transect k's X1 line declares in token 2. It is -1 when the X1 line
+        /// has no token 2 or when that token is not a non-negative whole number. After a read it
+        /// can be compared with profilePointsN[k], and getArraysFromTransects warns where a
+        /// known count differs from the points read.
+        /// </summary>
+        public int[] profilePointsDeclared;
 
         /// <summary>
         /// Newline-separated warnings from getArraysFromTransects, cleared at the start of each
@@ -265,8 +273,9 @@
 
         /// <summary>
         /// Reads the NC, X1 and GR lines of [TRANSECTS] into the profile arrays: roughness (left,
-        /// right, channel), bank stations and the station/elevation points of each transect.
-        /// Returns the number of transects.
+        /// right, channel), bank stations, the declared station count and the station/elevation
+        /// points of each transect. A declared count that cannot be read, or that differs from the
+        /// points read, is reported in profileErrorMessage. Returns the number of transects.
         /// </summary>
         public int getArraysFromTransects()
         {
@@ -283,6 +292,7 @@
             profileRoughness = new float[n, 3];
             profileBankSta = new float[n, 2];
             profilePointsN = new int[n];
+            profilePointsDeclared = new int[n];
             profilePointsSta = new float[n][];
             profilePointsElev = new float[n][];
             profileErrorMessage = "";
@@ -313,9 +323,22 @@
                     k++;
                     profileName[k] = l[1];
                     for (int i = 0; i < 3; i++) profileRoughness[k, i] = nc[i];
-                    // Token 2 of the X1 line is not read. For example, "X1 T1 4 10 50" gives bank
-                    // stations 10 and 50, while "X1 T1" leaves both at 0 from the array's
-                    // creation.
+                    // Token 2 of the X1 line is the number of station points the transect
+                    // declares. It is read leniently so that every line accepted before is still
+                    // accepted: a missing token leaves the count at -1 without a warning, and a
+                    // token that is not a non-negative whole number leaves -1 and adds a warning.
+                    // For example, "X1 T1 4 10 50" declares 4 points and gives bank stations 10
+                    // and 50, while "X1 T1" declares none and leaves both stations at 0 from the
+                    // array's creation.
+                    profilePointsDeclared[k] = -1;
+                    if (l.Length > 2)
+                    {
+                        int declared;
+                        if (int.TryParse(l[2], System.Globalization.NumberStyles.Integer, ci, out declared) && declared >= 0)
+                            profilePointsDeclared[k] = declared;
+                        else
+                            profileErrorMessage += "Warning: Transect " + l[1] + " has an unreadable station count '" + l[2] + "'." + Environment.NewLine;
+                    }
                     if (l.Length > 4)
                     {
                         profileBankSta[k, 0] = float.Parse(l[3], ci);
@@ -348,9 +371,16 @@
                 }
             }
             // An empty transect produces a warning only; it still appears in the arrays and in the
-            // returned count.
+            // returned count. A transect with points whose number differs from the count its X1
+            // line declares is also only warned about, and its points are kept as read. An empty
+            // transect is reported once, by the first warning, even when it declared a count.
             for (int i = 0; i < n; i++)
-                if (profilePointsN[i] == 0) profileErrorMessage += "Warning: Transect " + profileName[i] + " has no station points." + Environment.NewLine;
+            {
+                if (profilePointsN[i] == 0)
+                    profileErrorMessage += "Warning: Transect " + profileName[i] + " has no station points." + Environment.NewLine;
+                else if (profilePointsDeclared[i] >= 0 && profilePointsDeclared[i] != profilePointsN[i])
+                    profileErrorMessage += "Warning: Transect " + profileName[i] + " declares " + profilePointsDeclared[i] + " station points but has " + profilePointsN[i] + "." + Environment.NewLine;
+            }
             return n;
         }
 
